Several enums in the candidate stage describe the same thing under different numbers or spellings: metric terms and variable roles, clearance offers and outcomes, and the stop reasons that reappear among the fold and structural results. The comments warn that a cast or a name match goes wrong, but there is no correct way to get from one to the other. Give the stage one dependable translation for each of these pairs, one that says plainly when a member has no counterpart and rejects undeclared values. Existing members, their order and their numbers must stay as they are.

These enums overlap in meaning but not in representation, and the comments already admit it. The one on MetricTermKind says that NodeCentre is 1 there and 0 in VarRole, so an integer cast gives the wrong member. The one on ClearanceOutcome says that its names do not line up with those of ClearanceOffer. Both tell the reader what not to do, and neither offers the right thing to do instead.

The cast is worse than an ordinary mistake because it always compiles and never fails at run time. Take MetricTermKind.NodeCentre: cast to VarRole, the number 1 reads as Track. In the other direction VarRole.NodeCentre is 0 and reads as Origin, which is not a variable at all. With the conversion, the first gives VarRole.NodeCentre and the second gives MetricTermKind.NodeCentre.

The MetricTermKind comment is also not quite right. It says that the five shared names do not share their values, but LaneBoundary, PoolStart and PoolEnd have the same number in both enums. Only NodeCentre and Track differ. That makes the trap harder to notice, since a cast tried out on a lane boundary looks correct, so I want the comment to say which members agree and which do not.

The stop reasons have the same problem with a nastier result. StageStop has BudgetExhausted at 0 and Cancelled at 1, while FoldWorkEnd puts Completed first. A cast of BudgetExhausted to FoldWorkEnd therefore reads as Completed, and Cancelled reads as BudgetEnded. Under the new mapping they give BudgetEnded and Cancelled. Matching by name would not save it either, because one enum says BudgetExhausted and the others say BudgetEnded.

My first thought is to renumber the enums so that a cast works, and I reject it. MetricTermKind needs Origin and VarRole has no such member, so the two cannot line up without gaps. Renumbering also changes which member default(T) stands for, and VarKey is comparable and carries a VarRole, so its ordering probably depends on the current numbers. Renaming members to match would break callers for little gain.

So I go for explicit member-by-member conversions, written as extension methods in a small static class right after the enum that they start from. Somebody who adds a member then sees the mapping a few lines below it. One big conversion class at the end of the file would work just as well for the compiler, but it would sit far from most of the enums it has to follow.

Not every member has a counterpart, and the result type should say so. Origin has no role, HeaderEdge, LabelAnchor, Row and SubColumnBoundary have no metric term, and a completed piece of fold work has no stop reason. Those conversions return a nullable enum and give null there. Throwing would be wrong, since these are ordinary values, and returning a default would bring back exactly the silent confusion that I want to remove, because the first member of each enum means something.

An undeclared number is a different case. For a value such as (StageStop)7 there is no honest answer, so the last arm of every switch throws ArgumentOutOfRangeException with the parameter name and the value. That keeps null for "declared, but without a counterpart". It also means that a member added later and forgotten in the mapping fails loudly when it is first converted. I list the members that give null one by one for the same reason, even for StructuralOutcome, where twelve of them do.

For the clearance pair I only go from offer to outcome. NoProgress and SideContradiction have obvious partners with the Clearance prefix. Added and Strengthened have none and give null, which I read as the clearance work probably going on for another round. A cast of NoProgress, which is 2, lands on ClearanceSideContradiction today, so even the two members that do correspond come out wrong. The reverse direction would be mostly empty, since outcomes such as the round limit have no offer behind them.

For stops I go both ways. StageStop converts to FoldWorkEnd, FoldProposalStatus and StructuralOutcome, and since both of its members exist in each target, these results are not nullable. The way back from each of the three is nullable. I deliberately leave out anything that starts from a member called Interrupted: it does not say whether the budget or a cancellation was behind it, and a conversion would have to make up an answer. The header comment should record that, so that nobody adds it later in good faith.

I keep the conversion classes internal. The enums are public, and the layout search code uses some of them, but I know of no need for the translations outside this assembly. Making them public later is easy, while withdrawing them is not. There may already be hand-written switches elsewhere in the stage that do the same work; that still has to be checked, and moving them over is a separate step. Nothing has to move for this to be correct.

The exception type needs the System namespace, and the top of the file goes straight from the header comment to the namespace line, so I add the using directive there. If the project has implicit usings as well, the extra directive is harmless. The arms that give null rely on the switch expression taking its type from the declared return type, which the language has supported since before file-scoped namespaces arrived, so the language version is not a concern.

Compatibility is simple to argue. No member is added, removed, moved or renumbered, so everything that compares, stores or switches on these enums gets what it gets today, including the default(Axis) comparison in CompiledCandidate. The only new names are the conversion classes and their extension methods. An extension method can only clash with another one of the same name and receiver in the same scope, and I consider that unlikely.

A test should walk over Enum.GetValues for each source enum and check that no declared member throws, since that is what catches a forgotten arm. It should pin the five shared names in both directions between MetricTermKind and VarRole, with NodeCentre and Track spelled out, and check that Origin and HeaderEdge give null. For the stops, converting a StageStop to each of the three targets and back should return the same value. One undeclared number per conversion should throw, which separates the rejected case from the null one.

@@ -4,7 +4,15 @@
  * inserting a member anywhere but the end renumbers every member after it. An unset field or
  * default(T) of any of these enums reads as its first member. Three enums are byte-backed, and
  * three are internal to the assembly.
+ *
+ * Several enums name the same thing with different numbers or different spellings. An internal
+ * static class directly after such an enum converts it to its counterparts member by member; use
+ * it instead of an integer cast. A conversion gives null for a member that has no counterpart and
+ * throws for a value that the enum does not declare. An Interrupted member does not say which
+ * StageStop was behind it, so nothing converts such a member to StageStop.
  */
+using System;
+
 namespace Torsavan.Layout.Candidate;
 
 public enum AdmissionCapability
@@ -48,9 +56,24 @@
     SideContradiction,
 }
 
+internal static class ClearanceOfferConversions
+{
+    /// <summary>
+    /// The outcome that corresponds to the offer, or null for Added and Strengthened.
+    /// </summary>
+    public static ClearanceOutcome? ToClearanceOutcome(this ClearanceOffer offer) => offer switch
+    {
+        ClearanceOffer.Added => null,
+        ClearanceOffer.Strengthened => null,
+        ClearanceOffer.NoProgress => ClearanceOutcome.ClearanceNoProgress,
+        ClearanceOffer.SideContradiction => ClearanceOutcome.ClearanceSideContradiction,
+        _ => throw new ArgumentOutOfRangeException(nameof(offer), offer, null),
+    };
+}
+
 /// <summary>
 /// Its names differ from ClearanceOffer's (ClearanceNoProgress versus NoProgress), so the two enums
-/// do not map onto each other by name.
+/// do not map onto each other by name; ClearanceOfferConversions pairs them.
 /// </summary>
 public enum ClearanceOutcome
 {
@@ -146,6 +169,22 @@
     Cancelled,
 }
 
+internal static class FoldProposalStatusConversions
+{
+    /// <summary>
+    /// The stop behind the status, or null when the proposal was not stopped.
+    /// </summary>
+    public static StageStop? ToStageStop(this FoldProposalStatus status) => status switch
+    {
+        FoldProposalStatus.Proposed => null,
+        FoldProposalStatus.NoPlanOffered => null,
+        FoldProposalStatus.DoesNotFitFolded => null,
+        FoldProposalStatus.BudgetEnded => StageStop.BudgetExhausted,
+        FoldProposalStatus.Cancelled => StageStop.Cancelled,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
+
 public enum FoldStepEnd
 {
     Done,
@@ -159,6 +198,20 @@
     Cancelled,
 }
 
+internal static class FoldWorkEndConversions
+{
+    /// <summary>
+    /// The stop that ended the work, or null when it completed.
+    /// </summary>
+    public static StageStop? ToStageStop(this FoldWorkEnd end) => end switch
+    {
+        FoldWorkEnd.Completed => null,
+        FoldWorkEnd.BudgetEnded => StageStop.BudgetExhausted,
+        FoldWorkEnd.Cancelled => StageStop.Cancelled,
+        _ => throw new ArgumentOutOfRangeException(nameof(end), end, null),
+    };
+}
+
 public enum GapAlternative
 {
     Gmin,
@@ -178,8 +231,9 @@
 }
 
 /// <summary>
-/// Shares five names with VarRole but not their values: NodeCentre is 1 here and 0 in VarRole, so
-/// converting between the two by integer cast gives the wrong member.
+/// Shares five names with VarRole. LaneBoundary, PoolStart and PoolEnd have the same value in both,
+/// but NodeCentre is 1 here and 0 in VarRole, and Track is 5 here and 1 there, so an integer cast
+/// is right for some members and wrong for others. MetricTermKindConversions pairs them by name.
 /// </summary>
 public enum MetricTermKind
 {
@@ -189,6 +243,23 @@
     PoolStart,
     PoolEnd,
     Track,
+}
+
+internal static class MetricTermKindConversions
+{
+    /// <summary>
+    /// The variable role of the same name, or null for Origin, which is not a variable.
+    /// </summary>
+    public static VarRole? ToVarRole(this MetricTermKind kind) => kind switch
+    {
+        MetricTermKind.Origin => null,
+        MetricTermKind.NodeCentre => VarRole.NodeCentre,
+        MetricTermKind.LaneBoundary => VarRole.LaneBoundary,
+        MetricTermKind.PoolStart => VarRole.PoolStart,
+        MetricTermKind.PoolEnd => VarRole.PoolEnd,
+        MetricTermKind.Track => VarRole.Track,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
 }
 
 /// <summary>
@@ -353,6 +424,34 @@
 }
 
 /// <summary>
+/// BudgetExhausted is called BudgetEnded in all three targets. Both stops exist in each of them, so
+/// none of these conversions gives null.
+/// </summary>
+internal static class StageStopConversions
+{
+    public static FoldProposalStatus ToFoldProposalStatus(this StageStop stop) => stop switch
+    {
+        StageStop.BudgetExhausted => FoldProposalStatus.BudgetEnded,
+        StageStop.Cancelled => FoldProposalStatus.Cancelled,
+        _ => throw new ArgumentOutOfRangeException(nameof(stop), stop, null),
+    };
+
+    public static FoldWorkEnd ToFoldWorkEnd(this StageStop stop) => stop switch
+    {
+        StageStop.BudgetExhausted => FoldWorkEnd.BudgetEnded,
+        StageStop.Cancelled => FoldWorkEnd.Cancelled,
+        _ => throw new ArgumentOutOfRangeException(nameof(stop), stop, null),
+    };
+
+    public static StructuralOutcome ToStructuralOutcome(this StageStop stop) => stop switch
+    {
+        StageStop.BudgetExhausted => StructuralOutcome.BudgetEnded,
+        StageStop.Cancelled => StructuralOutcome.Cancelled,
+        _ => throw new ArgumentOutOfRangeException(nameof(stop), stop, null),
+    };
+}
+
+/// <summary>
 /// NodeExceedsUsableFlow comes after Cancelled, so its value is 13, while NodeExceedsUsableCross is
 /// 8.
 /// </summary>
@@ -374,6 +473,31 @@
     NodeExceedsUsableFlow,
 }
 
+internal static class StructuralOutcomeConversions
+{
+    /// <summary>
+    /// The stop behind the outcome, or null when the outcome is a finding and not a stop.
+    /// </summary>
+    public static StageStop? ToStageStop(this StructuralOutcome outcome) => outcome switch
+    {
+        StructuralOutcome.UnknownPolicyFamily => null,
+        StructuralOutcome.UnknownPolicyVersion => null,
+        StructuralOutcome.ReproductionPolicyNamed => null,
+        StructuralOutcome.UnsupportedShape => null,
+        StructuralOutcome.UnsupportedHeaderSide => null,
+        StructuralOutcome.UnsupportedIrreducibleCycle => null,
+        StructuralOutcome.RequestRefused => null,
+        StructuralOutcome.HardInputNotHonoured => null,
+        StructuralOutcome.NodeExceedsUsableCross => null,
+        StructuralOutcome.SharedExitOutsideScope => null,
+        StructuralOutcome.InScope => null,
+        StructuralOutcome.BudgetEnded => StageStop.BudgetExhausted,
+        StructuralOutcome.Cancelled => StageStop.Cancelled,
+        StructuralOutcome.NodeExceedsUsableFlow => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+    };
+}
+
 /// <summary>
 /// None is first, so default(UsableAreaStop) reads as None rather than as a stop.
 /// </summary>
@@ -388,7 +512,8 @@
 }
 
 /// <summary>
-/// Byte-backed, so a role takes one byte.
+/// Byte-backed, so a role takes one byte. NodeCentre and Track have other values in MetricTermKind;
+/// VarRoleConversions pairs the two enums by name.
 /// </summary>
 public enum VarRole : byte
 {
@@ -402,3 +527,23 @@
     Row,
     SubColumnBoundary,
 }
+
+internal static class VarRoleConversions
+{
+    /// <summary>
+    /// The metric term of the same name, or null for a role that no metric term names.
+    /// </summary>
+    public static MetricTermKind? ToMetricTermKind(this VarRole role) => role switch
+    {
+        VarRole.NodeCentre => MetricTermKind.NodeCentre,
+        VarRole.Track => MetricTermKind.Track,
+        VarRole.LaneBoundary => MetricTermKind.LaneBoundary,
+        VarRole.PoolStart => MetricTermKind.PoolStart,
+        VarRole.PoolEnd => MetricTermKind.PoolEnd,
+        VarRole.HeaderEdge => null,
+        VarRole.LabelAnchor => null,
+        VarRole.Row => null,
+        VarRole.SubColumnBoundary => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, null),
+    };
+}
